The curse check never renews the curse while it is still running. A renewal that replays the popup, or makes the marks or eyes blink off for a moment, would go unnoticed. On both skins, please also check that renewing an active curse several times shows no new popup and never lets the marks or eyes drop out, even for a single frame.

Once the popup has appeared and faded, the present run holds the pose for some clips and checks SustainedNoPopupReplay, which wants `pops` at 1 and the flash off. It then goes straight to the ending: it clears the curse, adds it back for 0.2 s, waits 0.35 s and checks Expiry. Between those two points nobody applies the curse a second time while the mark is meant to stay. That is a natural moment for a popup to replay, because the code that starts it probably reacts to the buff.

The probe could not judge a renewal fully either. It only watches the flash, counting a pop when `now` is true and `previous` is false. A mark that disappears for one frame and comes back leaves no trace there, and a check made after the wait would see it on again. So I want the probe to watch the mark too, every frame, but only when asked. A condition the run hands over, `marked`, does this: while it is set, each frame in which it is false adds one to `lapses`. I prefer that to polling from the coroutine, since the probe already has an `Update` and the coroutine can keep using plain waits.

The new case sits after SustainedNoPopupReplay, inside the loop, so both skins get it. It first checks that the mark is on, because renewing a curse that has already run out would be a fresh start and a popup would then be right. It then adds the curse for 3 s three times, 0.25 s apart. Suppose the marks vanish for one frame at the second renewal: the present run reports nothing about it, while the new one ends with `lapses` at 1 and RenewalKeepsMark logs FAIL. Suppose instead the popup starts again: `pops` goes from 1 to 2 and RenewalNoPopupReplay fails.

I compare `pops` with its value just before the renewals rather than with 1, so an earlier surplus popup is not blamed on this case. Expiry still demands exactly 1, so a replay here also fails Expiry; that is correct, as the count per skin really is wrong. Expiry also gains something, because it now ends a curse that has been renewed. I rely on clearing the timed buff removing everything the renewals added, which is probably so and which Expiry itself would expose.

The watch has to stop before the curse is ended on purpose, otherwise the probe would count the intended loss. It would also keep evaluating a condition on the visual during the later death pass, when that object may be gone. Setting `marked` back to null covers both. `Run` keeps its signature, so the existing caller, which passes only the body, is unaffected; it gets three more results per skin and waits about 0.75 s longer for each.

@@ -16,17 +16,22 @@
     /// Counts rising edges, not frames: pops increases only when the flash goes from inactive to
     /// active in the hierarchy. The flash is searched for among all children, inactive ones
     /// included, until it is found; while it is missing, now is false.
+    /// Apart from the flash, lapses counts the frames in which marked is false. Nothing is counted
+    /// while marked is null, so a test sets it only for the time the mark has to hold.
     /// </summary>
     public sealed class CurseFlashProbe : MonoBehaviour {
         public int pops;
+        public int lapses;
         public bool previous;
         public GameObject flash;
+        public System.Func<bool> marked;
         private void Update() {
             if (!flash) flash = GetComponentsInChildren<Transform>(true)
                 .FirstOrDefault(x => x.name == "Sharingan pooled flash")?.gameObject;
             var now = flash && flash.activeInHierarchy;
             if (now && !previous) pops++;
             previous = now;
+            if (marked != null && !marked()) lapses++;
         }
     }
 
@@ -84,6 +89,23 @@
                 // pops must still be 1 after the held clips, so any second turn-on of the flash
                 // while the curse stays fails this check.
                 Check(name + "SustainedNoPopupReplay", probe.pops == 1 && probe.flash && !probe.flash.activeSelf);
+                // Renewing the curse while it is still on must neither replay the popup nor let the
+                // marks or eyes drop out. A drop can last a single frame, so the probe watches every
+                // frame instead of the end state alone.
+                probe.lapses = 0;
+                probe.marked = () => v.GetComponent<SasukeCurseSkin>().Active && v.EyesActive;
+                var shown = probe.pops;
+                // If the curse had already run out, the first renewal would be a fresh start and a
+                // popup would be right.
+                Check(name + "RenewalStartsMarked", probe.marked());
+                for (var renewal = 0; renewal < 3; renewal++) {
+                    b.AddTimedBuff(SasukeKit.curse, 3);
+                    yield return new WaitForSeconds(.25f);
+                }
+                Check(name + "RenewalKeepsMark", probe.lapses == 0 && probe.marked());
+                Check(name + "RenewalNoPopupReplay", probe.pops == shown && probe.flash && !probe.flash.activeSelf);
+                // The curse is ended on purpose next, so the mark is no longer watched.
+                probe.marked = null;
                 b.ClearTimedBuffs(SasukeKit.curse);
                 b.AddTimedBuff(SasukeKit.curse, .2f);
                 yield return new WaitForSeconds(.35f);
